The invoice type attribute holds the ten codes and their descriptions for v26, v27, v28 and v281, but keeps them to itself. Code that wants to offer the codes, or show "Final" for "FN", has to carry its own copy of the table. Make it possible to ask an instance for a version's codes in table order, and for the description of one code. Unlisted versions give no codes, unknown codes give no description, matching is exact, and validation results stay unchanged.

The constructor loads a code array and a description array for each of four versions, and the two arrays for a version correspond by position. The only thing done with a value at validation time is RunRule, which returns an empty issue array whatever it receives. So an instance carries a complete table that a caller has no way to ask about. Anyone who needs the text for "FN" has to write the ten pairs down again, and that second copy can drift from this one.

I want two questions answered: which codes a version has, and what one code means in that version. Both take the version as an argument, because the data is already keyed that way and a later version may well differ. Putting the checks into RunRule instead is tempting, but it would make values that pass today start producing issues, and RunRule receives no version to choose a table with. Reading the table is useful without that, so RunRule stays as it is.

The description lookup finds the position of the code and reads the same position in the description array. Replacing the paired arrays with a map from code to text would remove the dependence on position, but it means rewriting all the constructor data for ten short entries, where a linear search costs next to nothing. What the lookup does need is that the two arrays stay in step. Until now a misplaced entry has had no visible effect; from here on it gives a wrong description, or an index out of range if a description is absent. The comment above the descriptions should say so.

Take v27 and "FN". At present the instance offers no answer. With the lookup, "FN" is found at index 7 and the result is "Final"; "PA" at index 8 gives "Partial". For "fn" the search returns -1 and the result is null, since the codes are upper case and I do not want to accept a spelling the table does not contain. A null code takes the same route, because no entry is null. An empty string for a miss would look like a code whose description is blank, so null is the clearer answer.

A version with no entry must not throw. Indexing the dictionary directly would raise KeyNotFoundException, so the code list goes through TryGetValue and comes back empty, which makes the description lookup return null as well. The list is handed out as a clone: a caller that sorts the stored array in place would silently break the pairing for every later lookup on that instance. The copy is ten references, so the cost is negligible.

Tests should pin the ten codes in order for each of the four versions, and a non-null description for each code, with "FN" and "PA" checked by value. They should also cover a version outside the four, "fn", a null code, and that altering a returned array leaves the next answer intact. The header summary has to mention the two lookups, as it describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Keeps ten invoice type codes with descriptions for v26, v27, v28 and v281, and marks all four as
  * User tables. The constructor fills three dictionaries for each instance, and the codes and
- * descriptions for a version pair up by index. RunRule returns an empty issue array.
+ * descriptions for a version pair up by index. GetInvoiceTypeCodes and GetInvoiceTypeDescription
+ * read them for a given version. RunRule returns an empty issue array.
  */
 using TorveNor;
 using System;
@@ -33,11 +34,40 @@
             validVersionCodes[HL7Version.v28] = new String[] {"FS", "SS", "GP", "BK", "SL", "IN", "NP", "FN", "PA", "SU"};
             validVersionCodes[HL7Version.v281] = new String[] {"FS", "SS", "GP", "BK", "SL", "IN", "NP", "FN", "PA", "SU"};
             // Ten descriptions in code order: index 7, "FN", is "Final", and index 8, "PA", is
-            // "Partial".
+            // "Partial". GetInvoiceTypeDescription relies on this order, so a code and its
+            // description must be added, moved or removed together.
             validVersionDescriptions[HL7Version.v26] = new String[] {"Fee for Service", "By Session", "Group", "Block", "Salary", "Information Only", "Non Patient", "Final", "Partial", "Supplemental"};
             validVersionDescriptions[HL7Version.v27] = new String[] {"Fee for Service", "By Session", "Group", "Block", "Salary", "Information Only", "Non Patient", "Final", "Partial", "Supplemental"};
             validVersionDescriptions[HL7Version.v28] = new String[] {"Fee for Service", "By Session", "Group", "Block", "Salary", "Information Only", "Non Patient", "Final", "Partial", "Supplemental"};
             validVersionDescriptions[HL7Version.v281] = new String[] {"Fee for Service", "By Session", "Group", "Block", "Salary", "Information Only", "Non Patient", "Final", "Partial", "Supplemental"};
+        }
+
+        /// <summary>
+        /// Lists the codes for a version in table order. The array is a copy, so changing it does
+        /// not disturb the table. A version that is not listed gives an empty array.
+        /// </summary>
+        public string[] GetInvoiceTypeCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Gives the description of a code in a version, or null when the version is not listed or
+        /// has no such code. Codes match exactly, including case.
+        /// </summary>
+        public string GetInvoiceTypeDescription(HL7Version version, string code)
+        {
+            int index = Array.IndexOf(GetInvoiceTypeCodes(version), code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
